The font size list stops at 72, which is too small for text on large display panels. Users cannot pick anything bigger. Add larger sizes to the list. Every size that is already offered must keep its current key, so saved layouts still show the same size.

YBComboBoxItem_Font_Size fills myhash with sixteen entries. Keys 0 through 15 are list positions, and each label is the point size as text, ending with key 15 showing "72". The doc comment says the size comes from the label, not from the key. The key is most likely what gets stored for a font size property. For large panels, 72 is a low ceiling, and nothing above it can be chosen.

The sizes jump from 28 straight to 36. That might suggest filling the gap as well, but any entry inserted in the middle shifts the position of every later size. A stored key 13 would then read as something other than 36. Appending after key 15 is the only safe place. Keys 0 to 15 keep their labels, and the new sizes continue the numbering. I add 80, 96, 120, 144, 160 and 200 as keys 16 to 21. They stay in ascending order, so the drop-down still reads from smallest to largest. The labels are plain literals like the existing ones, with no catalog lookup.

Today, key 15 gives "72" and key 21 has no entry at all. After the change, key 15 still gives "72", key 16 gives "80" and key 21 gives "200". The doc comment names "72" at key 15 as the end of the list. I reword it to say the list now runs to key 21, and to warn that new sizes belong at the end.

Whatever turns the chosen label into a real font probably parses the text, so the larger numbers should work without further changes. Whether a separate size table elsewhere is indexed by key still has to be checked. A test should pin two things: keys 0 to 15 return exactly the same labels as before, and keys 16 to 21 return the six new sizes in ascending order.

@@ -391,9 +391,11 @@
     {
 
         /// <summary>
-        /// Here the key is a list position, not the point size: key 0 shows "8", key 5 shows "14"
-        /// and key 15 shows "72". The sizes jump after 12 and again after 28. The size itself comes
-        /// from the label for a key, not from the key.
+        /// Here the key is a list position, not the point size: key 0 shows "8", key 5 shows "14",
+        /// key 15 shows "72" and key 21 shows "200". The sizes jump after 12 and again after 28,
+        /// and the large sizes above 72 follow as keys 16 to 21. The size itself comes from the
+        /// label for a key, not from the key, so new sizes must be appended at the end to keep
+        /// every earlier key showing the same size.
         /// </summary>
         public override void GetConvertHash()
         {
@@ -413,6 +415,12 @@
             myhash.Add(13,("36"));
             myhash.Add(14,("48"));
             myhash.Add(15, ("72"));
+            myhash.Add(16, ("80"));
+            myhash.Add(17, ("96"));
+            myhash.Add(18, ("120"));
+            myhash.Add(19, ("144"));
+            myhash.Add(20, ("160"));
+            myhash.Add(21, ("200"));
         }
     }
 
